Holiday's On, IsClient and IsHost each fetch NetworkManager.Singleton and repeat the same test for being in a live lobby. If that test changes, all three copies have to change together, or the host/client answers could disagree with On. There should be one definition of "in a lobby" that all three share, with no change in behaviour.

Today On, IsClient and IsHost each take NetworkManager.Singleton into a local and test `nm != null && nm.IsListening`. On then branches on IsServer, while IsClient and IsHost return the same test combined with `!nm.IsServer` or `nm.IsServer`. The three copies agree now, but nothing keeps them in step. The menu code relies on the pair matching On: it shows "the host decides" when IsClient is true, and prints h.On together with h.Why, and Why in turn asks IsClient. If one copy gained an extra condition, say a shutdown flag, and the others did not, the menu could describe a host decision while On takes the client path.

I want one private static accessor that returns the NetworkManager when it exists and is listening, and null otherwise. On keeps its own body and only swaps the two-part test for a null check on that accessor. IsClient and IsHost become one-line property patterns on it. I considered rewriting On in terms of IsHost and IsClient, but On still needs `nm.IsServer` and its own decide-on-read branch, so it would still fetch the manager. Sharing the accessor is the smaller step. Tick's check also tests CustomMessagingManager and has its own reset path, so it stays as it is.

One subtlety matters. NetworkManager is a Unity object, so `nm != null` uses Unity's overloaded equality, which also treats a destroyed object as null. A property pattern such as `is { IsServer: false }` does a plain reference check. That is only safe because the accessor does the Unity comparison itself and returns a real `null` literal for a destroyed or missing manager. The pattern then only ever sees a live object or true null. A test should pin this down: with no manager, a destroyed manager, or a manager that is not listening, On, IsClient and IsHost are all false.

Take a manager that exists but has IsListening false. Today On returns false at its early return, and IsClient and IsHost both fail the `nm.IsListening` term. Afterwards the accessor yields null, so On hits the same early return and neither pattern matches. All three are still false. Now take a listening client with IsServer false. Before and after, IsClient is true, IsHost is false, and On reads `_hostKnown && _hostWord`.

@@ -83,8 +83,8 @@
     {
         get
         {
-            NetworkManager nm = NetworkManager.Singleton;
-            if (nm == null || !nm.IsListening)
+            NetworkManager nm = Session;
+            if (nm == null)
                 return false;
             if (nm.IsServer)
             {
@@ -104,21 +104,18 @@
     // test-date box, which would show two different reasons on one screen.
     internal string Why => IsClient ? (_hostKnown ? "the host's word" : "no word from the host") : _why;
 
-    internal bool IsClient
+    internal bool IsClient => Session is { IsServer: false };
+
+    internal bool IsHost => Session is { IsServer: true };
+
+    // The lobby's NetworkManager, or null outside one: the single test On, IsClient and IsHost
+    // share. Unity's null check is done here, so callers may pattern-match on a real null.
+    private static NetworkManager Session
     {
         get
         {
             NetworkManager nm = NetworkManager.Singleton;
-            return nm != null && nm.IsListening && !nm.IsServer;
-        }
-    }
-
-    internal bool IsHost
-    {
-        get
-        {
-            NetworkManager nm = NetworkManager.Singleton;
-            return nm != null && nm.IsListening && nm.IsServer;
+            return nm != null && nm.IsListening ? nm : null;
         }
     }
 
